The test helper that adds a user with roles ignores whether the roles were actually granted, so a test can carry on with a user who lacks them and mislead about permissions. When the user itself cannot be created, the failure does not say why. Setup should stop at whichever step is refused, naming the user, the step and the reasons Identity gives.

AddUser makes two calls on UserManager that report refusal through an IdentityResult, and it treats them differently. The result of CreateAsync is asserted, but only as a bare boolean. The result of AddToRolesAsync is awaited and thrown away. Identity returns most refusals as a value instead of an exception, so a failed role assignment passes unnoticed and the method goes on to the team membership and hands back the user's id as if all were well.

That matters most in permission tests. If a test expects a refusal for a user with some role, and the role was never granted, the refusal may still arrive and the test passes for the wrong reason. If it expects success, it breaks later, at a request, far from the real cause. Either way the setup should have stopped at the role assignment, before any membership is written.

Two examples show the difference. Suppose CreateAsync returns a failure with the code DuplicateUserName because "reader" already exists. Today Assert.True receives only false, and the code and description are lost; afterwards the message begins "Could not create user 'reader'" and goes on with DuplicateUserName and its description. Now suppose AddToRolesAsync returns a failure with the code ConcurrencyFailure for roles "A" and "B". Today nothing happens and an id comes back; afterwards the test fails with "Could not give user 'reader' the roles A, B", followed by that code and its description. When both results succeed, the id is returned exactly as now.

Wrapping the second call in the same bare Assert.True would close the silent hole, but it would leave both steps failing with the same uninformative text. I prefer one small private helper that awaits the operation and asserts on it with the errors joined into the message. Using Assert.True with a message keeps the kind of failure that the creation step already produces, and the helper stays private because only this setup deals in IdentityResult. Reading the roles back afterwards would be another option, but it costs an extra query and has to worry about the casing of role names, while the result already carries the answer.

An empty roles array still goes through AddToRolesAsync as before; that should succeed with nothing to add, though a caller using it is worth running to confirm. Exceptions thrown by either call, probably including the one for a role that does not exist, still propagate untouched, because the helper only awaits. A failed role step leaves the created user behind in the server's data, which is acceptable as the test has failed anyway. A check worth having is to add the same name twice and see that the second attempt fails with the name and Identity's code in the message.

@@ -67,8 +67,13 @@
         using var scope = server.Services.CreateScope();
         var users = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
         var user = new ApplicationUser { UserName = name, Email = name, EmailConfirmed = true };
-        Assert.True((await users.CreateAsync(user, ServerFactory.AdminPassword)).Succeeded);
-        await users.AddToRolesAsync(user, roles);
+        await MustSucceed(
+            users.CreateAsync(user, ServerFactory.AdminPassword),
+            $"create user '{name}'");
+        // A user left without the roles would make a permission test pass or fail for the wrong reason.
+        await MustSucceed(
+            users.AddToRolesAsync(user, roles),
+            $"give user '{name}' the roles " + string.Join(", ", roles));
         if (team != null)
         {
             var context = scope.ServiceProvider.GetRequiredService<CredentialProvisioningContext>();
@@ -77,4 +82,15 @@
         }
         return user.Id;
     }
+
+    /// <summary>
+    /// Fails the test when Identity refuses an operation, with the errors it gives. Identity returns
+    /// a refusal as a result rather than throwing, so one that is not checked goes unnoticed.
+    /// </summary>
+    private static async Task MustSucceed(Task<IdentityResult> operation, string action)
+    {
+        var result = await operation;
+        var errors = string.Join("; ", result.Errors.Select(e => $"{e.Code}: {e.Description}"));
+        Assert.True(result.Succeeded, $"Could not {action}. {errors}");
+    }
 }
